The editor handles failures poorly. Opening only reports parse errors; a locked, missing or forbidden file escapes as an unhandled exception. Saving catches nothing at all, so an unwritable target ends in the same crash, and the user cannot tell whether the edits survived. An empty schema file stops the window from opening. Insert and Delete do nothing, or fail, when no node is selected. Every open and save failure should say which file and which action failed. Missing selections and an empty schema should get a short explanation instead.

Today `open` wraps `new CEdiFile(s)` in a single catch for `InvalidDataException` and shows only `ex.Message`. Its own comment admits that other errors are not caught. A file held open by another program, deleted between the dialog and the read, or placed in a folder the user may not read throws an `IOException` or an `UnauthorizedAccessException`. Neither is handled. In a WinForms app that probably ends in the framework's unhandled-exception dialog or a crash, not in a message about the file. Even the parse error that is caught reaches the user as a bare message, with no file name and no hint that opening failed.

`save` is worse. It folds the tree back with `MainEdit.ReParseEdiSegments` and then calls `edi.Save(sFile)` with no protection at all. A read-only file or a sharing violation throws straight out of a menu click. Only at that point do users most need to know that their work is still in the editor.

The constructor has a flaw its comment already describes. `cbSegmentID.SelectedIndex = 0` throws when the schema yields no segment IDs. Because `Program.Main` builds the form as `Application.Run(new Main())`, an empty schema file means the program never shows a window. The only trace is an `ArgumentOutOfRangeException` and nothing about the schema.

The Edit menu has two quiet gaps. `insert` passes `tvD.SelectedNode as clsNodeD` to `MainEdit.AddSegment`, and the Delete item passes `tvD.SelectedNode` to `MainEdit.DeleteSegment` directly. Before any file is open, or after the selection is lost, that node is null. `AddSegment` probably returns null then, so Insert does nothing with no explanation. What `DeleteSegment` does with null still has to be checked; it may well throw. Insert also reads `cbSegmentID.Text`, which is empty once the constructor stops forcing a selection on an empty list.

I keep the behaviour the comments promise and make every failure visible. I add one helper, `showFileError`, which names the action and the full path and then gives the exception's own message. It shows them in an error box captioned with `Program.Product`, which the file already uses for the window title. A second helper, `showHint`, shows an information box for user mistakes such as a missing selection, so those do not look like failures. `open` gains catches for `IOException` and `UnauthorizedAccessException` next to the existing one. All three return before `sFile`, the tree or `miSave` change. The comment that said only parse errors are caught is rewritten to say that unreadable files are now refused the same way.

One alternative the code suggests is a single `catch (Exception)` in `open` and `save`. I reject it. It would also hide programming errors from `BuildTree` or `ReParseEdiSegments` behind a message box that looks like a file problem. Catching the two I/O exception types names exactly the failures the user can fix by closing another program or choosing another file. `InvalidDataException` derives from `SystemException`, not from `IOException`, so the catch order does not matter and no parse error is caught twice. `UnauthorizedAccessException` lives in `System`, which the file does not import yet, so I add `using System;`. None of the existing names clash with it.

In `save`, only `edi.Save(sFile)` goes inside the try. `ReParseEdiSegments` keeps running unguarded as before, because its failures are not I/O problems. The save message adds that the edits are still open and that saving again is possible once the file can be written. That is true: the tree is untouched and `miSave` stays enabled. Whether a failed write can leave the file on disk half written depends on `CEdiFile.Save`, and I make no claim about it.

In the constructor I set `SelectedIndex = 0` only when `cbSegmentID.Items.Count > 0`, and I replace the comment that said the assignment throws. The window now opens with an empty schema, and the problem moves to where it matters. `insert` checks `cbSegmentID.SelectedIndex < 0` first and says the schema lists no segment IDs. Then it checks for a missing selection before calling `AddSegment`. The Delete item calls a new private `deleteSelected`, which makes the same null check before handing the node to `MainEdit.DeleteSegment`. When a node is selected, insert and delete behave exactly as now. I do not report a null result from `AddSegment` for a selected node. Its reasons are probably specific to the node type, and `MainEdit` may already report them, so a second message there would be guesswork.

Two examples. Opening a file that another program holds exclusively now throws an `IOException` out of the menu handler. Afterwards the user sees an error box titled with the product name, reading "Could not open" followed by the path, a blank line, and the system's sharing-violation text. The previous document stays loaded. Saving over a read-only file now escapes as an `UnauthorizedAccessException`. Afterwards it shows "Could not save" with the path and the access-denied text, followed by the note that the edits are still open. An empty schema today makes `new Main()` throw. Afterwards the form appears, and choosing Insert Before explains that there are no segment IDs to insert.

Tests should fix a few behaviours. Opening a locked or missing path must leave `sFile`, the tree and `miSave.Enabled` unchanged. A failed save must leave the tree as it was and `miSave` still enabled. Constructing the form with an empty schema must not throw. Insert and Delete with no selected node must not reach `MainEdit`. Licensing stays exactly as it is: `miSave.Enabled` is still set from `Program.Licensed` after a good open, and the trial notice on `Shown` is untouched.

@@ -4,6 +4,7 @@
  * folds the tree back into the same CEdiFile and writes it over the opened file. Saving is enabled
  * only when Program.Licensed holds.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,15 +30,16 @@
             Height = 600;
             miSave = new ToolStripMenuItem("&Save", null, (s, e) => save()) { Enabled = false };
             cbSegmentID.Items.AddRange(hipaa.SegmentIDs.ToArray());
-            // Selecting index 0 needs at least one schema segment ID; with an empty Hipaa.txt this
-            // assignment throws.
-            cbSegmentID.SelectedIndex = 0;
+            // With an empty Hipaa.txt the list stays empty and nothing is selected; insert reports
+            // that to the user instead of the constructor throwing.
+            if (cbSegmentID.Items.Count > 0)
+                cbSegmentID.SelectedIndex = 0;
             MenuStrip ms = new MenuStrip();
             ms.Items.Add(new ToolStripMenuItem("&File", null, new ToolStripMenuItem("&Open...", null, (s, e) => open()), miSave));
             ms.Items.Add(new ToolStripMenuItem("&Edit", null,
                 new ToolStripMenuItem("Insert &Before", null, (s, e) => insert(true)),
                 new ToolStripMenuItem("Insert &After", null, (s, e) => insert(false)),
-                new ToolStripMenuItem("&Delete", null, (s, e) => MainEdit.DeleteSegment(tvD.SelectedNode))));
+                new ToolStripMenuItem("&Delete", null, (s, e) => deleteSelected())));
             ms.Items.Add(cbSegmentID);
             // Only segment nodes can be renamed; the file and interchange nodes keep their labels.
             tvD.BeforeLabelEdit += (s, e) => e.CancelEdit = ((clsNodeD)e.Node).DNodeType != SDNode.DSeg;
@@ -67,12 +69,21 @@
             }
             catch (InvalidDataException ex)
             {
-                MessageBox.Show(ex.Message);
+                showFileError("open", s, ex.Message);
                 return;
             }
-            // The path and the tree change only after a successful parse, so a refused file leaves
-            // the previous document open; errors other than InvalidDataException are not caught
-            // here.
+            catch (IOException ex)
+            {
+                showFileError("open", s, ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showFileError("open", s, ex.Message);
+                return;
+            }
+            // The path and the tree change only after a successful parse, so a refused or
+            // unreadable file leaves the previous document open; other errors are not caught here.
             sFile = s;
             tvD.Nodes.Clear();
             tvD.Nodes.Add(clsTreeD.BuildTree(edi, sFile, hipaa));
@@ -82,6 +93,16 @@
 
         void insert(bool bBefore)
         {
+            if (cbSegmentID.SelectedIndex < 0)
+            {
+                showHint("The schema lists no segment IDs, so there is no segment to insert.");
+                return;
+            }
+            if (tvD.SelectedNode == null)
+            {
+                showHint("Open a file and select the node to insert the segment next to.");
+                return;
+            }
             clsNodeD nd = MainEdit.AddSegment(tvD.SelectedNode as clsNodeD, bBefore, cbSegmentID.Text, hipaa);
             if (nd != null)
             {
@@ -92,12 +113,44 @@
             }
         }
 
+        void deleteSelected()
+        {
+            if (tvD.SelectedNode == null)
+            {
+                showHint("Open a file and select the segment to delete.");
+                return;
+            }
+            MainEdit.DeleteSegment(tvD.SelectedNode);
+        }
+
         void save()
         {
             // The tree is folded back first so that edi.Segments reflects inserts, deletes and
             // label edits before anything is written.
             MainEdit.ReParseEdiSegments((clsNodeD)tvD.Nodes[0], edi);
-            edi.Save(sFile);
+            try
+            {
+                edi.Save(sFile);
+            }
+            catch (IOException ex)
+            {
+                showFileError("save", sFile, ex.Message + "\n\nThe edits are still open; save again once the file can be written.");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showFileError("save", sFile, ex.Message + "\n\nThe edits are still open; save again once the file can be written.");
+            }
+        }
+
+        // Names the failed action and the full path, so the user can tell which file went wrong.
+        void showFileError(string sAction, string sPath, string sReason)
+        {
+            MessageBox.Show("Could not " + sAction + " " + sPath + ".\n\n" + sReason, Program.Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        void showHint(string sText)
+        {
+            MessageBox.Show(sText, Program.Product, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
